HUD texts that ask for the Shake mode do not shake. They stand still and fade, exactly like Static ones, so a message such as "Shield Broken" gets none of the emphasis its caller asks for. A Shake text should tremble sideways around the spot where it was placed, calm down, and come to rest on that same spot. The motion should look the same at any frame rate. Designers should be able to tune its width, pace and length in the inspector, as they do with speed. Static, YUp and ZoomOut texts must behave as they do now.

MoveClass offers Shake next to the other modes, but the coroutine has no case for it. The comment above the YUp check says so openly: only YUp and ZoomOut move or scale the text, and other modes only fade. Whoever picks Shake therefore gets a Static text under another name. This is not a theoretical gap, because the shield-broken event already passes MoveClass.Shake, with an offset of 60 upwards and a random sideways part between -20 and 20. The request is made and silently dropped.

The missing piece belongs in updateMoveStatic, beside the YUp and ZoomOut checks, since that is where the mode is read on each pass. Nothing about the enum has to change for callers: Shake keeps its name and its position among the values, so anything that stores or passes it still means the same thing. I only give it a summary that states what it now promises.

For the motion I want a sine wave whose swing narrows linearly to nothing. A random jump each frame would be shorter to write, but it looks different at 30 and 120 frames per second and leaves the text wherever the last jump put it. A damped wave is a plain function of elapsed time, so I can put it in a small method, getShakeOffset, which takes the elapsed seconds and the length and returns the sideways distance from the resting point.

YUp would be the obvious model, as it adds to currentSpeed and translates by it on every pass. I do not follow it here, because that makes the movement depend on frame rate, and for an oscillation the effect would be much more visible than for a steady rise. The coroutine already keeps elapsed seconds in ts, so evaluating the wave from ts costs nothing extra. Only the sampling differs between machines. YUp itself stays as it is, since changing its feel is not what is wanted.

There are two ways to apply the offset. I could remember the starting localPosition and write it back with the offset each frame, or I could translate by the difference from the previous offset. I prefer the second. It uses transform.Translate just as the rise does, so the amplitude is in the same units as that movement, and it does not overwrite anything else that shifts the text meanwhile. The steps add up to the current offset, so once the offset is zero the text is back where it began, apart from float rounding.

Take a text in Shake mode with an amplitude of 8, a frequency of 8 swings per second and a length of 0.5 seconds, which are the defaults I settle on. Today its displacement is 0 at every moment, because no check matches. With the new behaviour, at ts = 0.03125 the wave is at its first peak and the strength is 0.9375, so the text stands 7.5 units to the side. At ts = 0.1 the sine is about -0.951 and the strength 0.8, giving roughly -6.1 units. From ts = 0.5 onwards the method returns exactly 0.

The end of the effect needs care. If someone sets the shake longer than the text's whole duration, the coroutine could finish in the middle of a swing and leave the text off its spot until it is destroyed. I take the smaller of shakeDuration and duration as the length. With a duration of 2 and a shake of 3 seconds, a last pass at ts = 2.01 would otherwise leave about 1.3 units of displacement; with the cap it leaves none. The early return for elapsed >= length also means the division never sees a zero length.

The three settings are public fields with Range and Tooltip, in the same style and language as speed. I do not reuse speed for the pace, because its tooltip describes displacement and one number cannot sensibly serve both a rise and a swing rate. The frequency range stops at 15, since a wave near half the frame rate is sampled so coarsely that it can almost vanish. Existing prefabs have no stored values for these fields, so they should pick up the initial values.

Two comments have to follow the behaviour. The one above the mode checks becomes false once Shake moves, so it now says that Static only fades. The description at the top of the file says the coroutine moves or shrinks the text, and it should mention shaking as well. The fade call stays untouched, and a shake that is still running when the fade starts simply continues under it.

A test should pin down getShakeOffset through a Shake text: a nonzero sideways displacement early on, never beyond the amplitude, and a return to the starting position once the shake length has passed. It should repeat the last check with a shake longer than the duration, and with coarse and fine time steps. A Static text should keep its position throughout, and a YUp text should still rise without moving sideways.

@@ -1,8 +1,8 @@
 /*
  * Shows a short floating text. Setup places it at an offset from a parent, moves it under that
- * parent's parent, sets text and colour, and starts a coroutine. The coroutine moves or shrinks it
- * by mode, starts a colour fade at startFade, and destroys it when the duration ends. Disabling
- * the object also destroys it.
+ * parent's parent, sets text and colour, and starts a coroutine. The coroutine moves, shakes or
+ * shrinks it by mode, starts a colour fade at startFade, and destroys it when the duration ends.
+ * Disabling the object also destroys it.
  */
 using Core;
 using Core.GFX;
@@ -19,6 +19,9 @@
         {
             Static,
             YUp,
+            /// <summary>
+            /// Swings sideways around its place, less and less, and comes to rest where it began.
+            /// </summary>
             Shake,
             ZoomOut
         }
@@ -38,6 +41,18 @@
         [Tooltip("Velocidad de desplazamiento")]
         public float speed = 1.5f;
 
+        [Range(0f, 50f)]
+        [Tooltip("Amplitud inicial de la sacudida (modo Shake)")]
+        public float shakeAmplitude = 8f;
+
+        [Range(1f, 15f)]
+        [Tooltip("Oscilaciones por segundo de la sacudida (modo Shake)")]
+        public float shakeFrequency = 8f;
+
+        [Range(0.1f, 5f)]
+        [Tooltip("Duración de la sacudida (en segundos, modo Shake)")]
+        public float shakeDuration = 0.5f;
+
         [Header("BONUS SUSTANCE")]
         public Image strongRow;
         public Image weakRow;
@@ -116,9 +131,26 @@
             Destroy(gameObject, 0.5f);
         }
 
+        /// <summary>
+        /// Sideways distance from the resting point after elapsed seconds of a shake that lasts
+        /// length seconds. The swing narrows linearly and is exactly zero from length onwards.
+        /// </summary>
+        float getShakeOffset(float elapsed, float length)
+        {
+            if (elapsed >= length) return 0f;
+
+            float strength = 1f - elapsed / length;
+            float angle = elapsed * shakeFrequency * 2f * Mathf.PI;
+            return Mathf.Sin(angle) * shakeAmplitude * strength;
+        }
+
         IEnumerator updateMoveStatic(float duration, float speed)
         {
             float currentSpeed = 0;
+
+            // A shake never outlasts the text, so it cannot be cut off in the middle of a swing.
+            float shakeLength = Mathf.Min(shakeDuration, duration);
+            float lastShakeOffset = 0;
 
             bool makingFade = false;
             var fadeOut = new Color(1f, 1f, 1f, 0f);
@@ -136,7 +168,7 @@
                     textNode.CrossFadeColor(fadeOut, fadeDuration, false, true);
                 }
 
-                // Only YUp and ZoomOut move or scale the text; other modes only fade.
+                // Static only fades; the other modes also move or scale the text.
                 if (move == MoveClass.YUp)
                 {
                     // The rise speeds up by 5% of the final speed per frame. At speed 1.5 it gains
@@ -147,6 +179,15 @@
                     transform.Translate(0, currentSpeed, 0);
                 }
 
+                if (move == MoveClass.Shake)
+                {
+                    // The offset depends on elapsed time, not on the frame count. Only its change
+                    // since the last frame is applied, so the text ends back where it started.
+                    float shakeOffset = getShakeOffset(ts, shakeLength);
+                    transform.Translate(shakeOffset - lastShakeOffset, 0, 0);
+                    lastShakeOffset = shakeOffset;
+                }
+
                 if (move == MoveClass.ZoomOut)
                 {
                     // The shrink is per frame. After 60 frames the scale is about 0.16 of its
